The HTTP endpoint tests never send `initialize` straight to the app. Today the server's name and instructions are only checked through the bridge, and that needs a separately built process. A plain, non-batched `tools/call` is also never checked for its answer shape. A direct test should pin the handshake answer and a single call, so a failure points at the server rather than the bridge.

The HTTP tests cover auth, origin, method and path checks, and then JSON-RPC behaviour for a notification, a batch, an unknown method, an unknown tool and a parse error. The app's handshake is checked only in `BridgeRelaysToTheApp`. There it is asserted that `serverInfo.name` is "galverix" and `instructions` is "Use echo.", but that depends on a built GalveRix.Mcp.dll and a child process. If that test fails, it could be the server's initialize handling or the bridge's relaying. The only successful `tools/call` over plain HTTP sits inside a batch, so the answer to a lone request (a bare JSON object carrying the request's id) is never pinned.

I want a direct test against `http.Url` that sends `initialize` and a single `tools/call`. Every new request expects 200 and then parses JSON. So I'll add a small `RpcAsync` helper next to `PostAsync`: it posts with the valid token, asserts `HttpStatusCode.OK` and returns the parsed node. I'm leaving the existing tests as they are. The parse-error case deliberately reads the body without checking status, so pushing it through a helper that insists on 200 would add a check the test never made. Keeping `PostAsync` unchanged means nothing it does today shifts.

For initialize, I'll send the same params the bridge test uses: protocolVersion "2025-06-18" and a clientInfo name. The answer should have jsonrpc "2.0", id 1, serverInfo name "galverix" and instructions "Use echo.". Those last two come from the `McpServer` arguments and `EchoTools.GetInstructionsAsync` in this file, and the bridge test already expects them end to end. I won't pin the exact protocolVersion the server picks, because this file does not establish whether the HTTP server echoes the client's version the way the standalone bridge echoes "2024-11-05". I'll only require a non-empty string.

For the single call, I'll send id 5 with `{"name":"echo","arguments":{"text":"solo"}}`. Today the only echo through HTTP is element 1 of the batch array. Under the new case, the body must parse as a `JsonObject` (not an array) with id 5 and content[0].text "solo". That follows from `EchoTools.CallAsync` copying `arguments["text"]` into a text content item. I'm adding one more edge case: a call with no `arguments` at all. `CallAsync` then sees `arguments` as null, so the text entry is null rather than an error. The test should expect a result whose content[0] has no usable text and no `error` member.

That keeps the change to two places: the helper just after `PostAsync`, and a new `[Fact]` placed after `HttpEndpointAnswersJsonRpc`, before the bridge helper. Each test still gets its own server through the constructor, so the new fact does not interfere with the others.

@@ -70,6 +70,14 @@
         return (response.StatusCode, await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>Posts one JSON-RPC message with the valid token, expects 200 and parses the answer.</summary>
+    private async Task<JsonNode> RpcAsync(string body)
+    {
+        var (status, text) = await PostAsync(http.Url, body);
+        Assert.Equal(HttpStatusCode.OK, status);
+        return JsonNode.Parse(text)!;
+    }
+
     [Fact]
     public async Task HttpEndpointChecksTokenOriginAndMethod()
     {
@@ -112,6 +120,29 @@
         Assert.Equal(-32602, badTool["error"]!["code"]!.GetValue<int>());
         var parse = JsonNode.Parse((await PostAsync(http.Url, "{not json")).Body)!;
         Assert.Equal(-32700, parse["error"]!["code"]!.GetValue<int>());
+    }
+
+    [Fact]
+    public async Task HttpEndpointAnswersInitializeAndSingleCalls()
+    {
+        var init = await RpcAsync("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","clientInfo":{"name":"test"}}}""");
+        // The app answers the handshake itself, without the bridge in between.
+        Assert.Equal("2.0", init["jsonrpc"]!.GetValue<string>());
+        Assert.Equal(1, init["id"]!.GetValue<int>());
+        Assert.Equal("galverix", init["result"]!["serverInfo"]!["name"]!.GetValue<string>());
+        Assert.Equal("Use echo.", init["result"]!["instructions"]!.GetValue<string>());
+        Assert.False(string.IsNullOrEmpty(init["result"]!["protocolVersion"]?.GetValue<string>()));
+
+        // A single request gets a single object back, not a one-element array.
+        var call = await RpcAsync("""{"jsonrpc":"2.0","id":5,"method":"tools/call","params":{"name":"echo","arguments":{"text":"solo"}}}""");
+        Assert.IsType<JsonObject>(call);
+        Assert.Equal(5, call["id"]!.GetValue<int>());
+        Assert.Equal("solo", call["result"]!["content"]![0]!["text"]!.GetValue<string>());
+
+        // A call without arguments still reaches the tool and answers with no text.
+        var bare = await RpcAsync("""{"jsonrpc":"2.0","id":6,"method":"tools/call","params":{"name":"echo"}}""");
+        Assert.Null(bare["error"]);
+        Assert.Null(bare["result"]!["content"]![0]!["text"]);
     }
 
     /// <summary>Starts the built bridge the way an MCP client does, sends lines and reads one answer per request.</summary>
